Password-protected Word and Excel documents in the newer formats cannot be uploaded. When a password is set on a .docx or .xlsx, Office stores it as an OLE compound file instead of a zip package, so the content check decides that the file does not match its extension and turns it down. A protected .doc, .xls or PDF still begins with its usual header and gets through.

Genuine password-protected .docx and .xlsx files should be accepted as what they are. An ordinary .doc or .xls that has merely been renamed to .docx or .xlsx must still be refused, and every other file should be judged as it is today.

ContentMatches decides whether the bytes of an upload agree with its extension. For Word and Excel it splits on the last letter: an extension ending in 'x' must begin with ZipSignature, and anything else must begin with OleSignature. That rests on the statement beside the constants that .docx and .xlsx are zip packages, which holds only while the document has no password.

Once a password is set, Office encrypts the whole zip package and puts the result in a stream named EncryptedPackage inside an OLE compound file. The extension stays .docx or .xlsx, but the first bytes become D0 CF 11 E0 A1 B1 1A E1. The present condition compares them with 50 4B 03 04 and returns false at the first byte, so a perfectly good document counts as mismatched content. The older formats do not suffer from this, because a protected .doc is an OLE file just like an unprotected one, and a protected PDF keeps its %PDF header.

The shortest cure is to let the 'x' extensions start with either signature. I reject that because it gives up something the check does well: a plain .doc renamed to .docx also starts with the OLE header, and Word would then find a legacy document under the wrong extension. The OLE header alone cannot tell the two cases apart. The EncryptedPackage stream can, so that is what I look for.

An OLE file lists its streams in directory entries of 128 bytes. Each entry holds the name in UTF-16 at the start, the length of that name in bytes at offset 64, and the kind of object at offset 66, where 2 means a stream. The header and the sectors are multiples of 128, so every entry lies on a 128-byte boundary. I can therefore step through the content at that interval from byte 512, where the header ends, and compare each block with the entry I want.

Following the directory properly through the sector allocation table is the stricter alternative. It needs the sector size, the first directory sector and the allocation table, plus an extra chain of tables for larger files, and each of those reads needs its own bounds check on uploaded content. That is a small OLE parser inside a service that only wants a yes or no. The aligned scan needs one bound, offset plus 128 not exceeding the length, and does not depend on where the directory sits. Its price is one pass over the content, paid only when an 'x' extension meets the OLE header; the zip comparison comes first, so ordinary files never reach the scan.

Checking the name alone would be too loose, since a legacy document could contain that word in its UTF-16 text. Requiring the type byte, the recorded length and the terminated name together on an aligned block makes an accidental match very unlikely. The name has 16 letters plus a terminating null, which is 34 bytes, and the stored length counts that null as well, so the length of the encoded name serves for both comparisons. One gap remains: a legacy file that embeds an entire protected package could carry such an entry within its own data. If it were also renamed to an 'x' extension it would pass, and I accept that for the sake of the simpler check.

Take a protected report.docx whose EncryptedPackage entry starts at byte 1152. Today the zip comparison fails on D0 against 50 and the answer is false. With the new condition the OLE header matches, the scan reaches 1152, finds 34 at byte 1216, 2 at byte 1218 and the name at the start of the block, and the answer is true. Now take an ordinary .doc renamed to letter.docx. Today it is false for the same reason; afterwards the header matches, no block describes an EncryptedPackage stream, and it is still false.

Short content stays safe. Anything that lacks the eight OLE bytes returns at once, and a file with the header but fewer than 640 bytes never enters the loop. The branch for .doc and .xls keeps its condition, so an unprotected .docx renamed to .doc still fails. Encryption hides whether the package is a document or a workbook, so a protected .xlsx renamed to .docx passes, just as an unprotected one does today, since both share the zip header.

The comments need care too. The summary above ContentMatches says the 'x' extensions must start with the zip header, and the notes beside the signatures say the same, so they have to describe the protected case. The overview at the top speaks only of leading bytes and should mention it as well. The service is registered as a transient IDocumentService, and neither that registration nor any public signature is affected.

A test should pin down both directions: an OLE header with an aligned EncryptedPackage stream entry passes as .docx and as .xlsx, while the same bytes with another stream name, a storage type of 1 or an entry shifted off the boundary do not. I would also keep cases for a normal zip-based .docx, a plain .doc under both extensions, and a file truncated partway through the entry, which must return false without throwing.

@@ -3,6 +3,8 @@
  * record it as a Media row. ProcessDocumentAsync rejects empty or oversized uploads and maps the
  * extension to a format. It requires that format to equal the one asked for, unless Unknown was
  * asked, and compares the leading bytes with the extension before writing under documents/<type>.
+ * A password-protected .docx or .xlsx is an OLE file, not a zip package, and is recognised by the
+ * stream that holds its encrypted content.
  * ProcessAndSaveAsync runs that and, on success with SaveToDatabase set, inserts a Media row
  * pointing at the stored path.
  */
@@ -15,16 +17,30 @@
 using Lada.Framework.Infrastructures.AppSettings;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
+using System.Buffers.Binary;
+using System.Text;
 
 namespace Lada.Framework.Infrastructures.Services;
 
 public class DocumentService : IDocumentService
 {
     private static readonly byte[] PdfSignature = "%PDF"u8.ToArray();
-    // .docx and .xlsx are zip packages.
+    // .docx and .xlsx are zip packages, unless they are protected with a password.
     private static readonly byte[] ZipSignature = [0x50, 0x4B, 0x03, 0x04];
-    // .doc and .xls are OLE compound files.
+    // .doc and .xls are OLE compound files, and so is a password-protected .docx or .xlsx.
     private static readonly byte[] OleSignature = [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
+
+    // An OLE file lists its streams in directory entries of 128 bytes. The header and the sectors
+    // are multiples of that size, so every entry starts at a multiple of it as well.
+    private const int OleHeaderSize = 512;
+    private const int OleEntrySize = 128;
+    // Within an entry: the name comes first, then its length in bytes, then the object type.
+    private const int OleEntryNameLengthOffset = 64;
+    private const int OleEntryTypeOffset = 66;
+    private const byte OleStreamType = 2;
+    // The stream in which Office keeps an encrypted .docx or .xlsx. Names are UTF-16 and the stored
+    // length counts the terminating null, so the null is part of this value.
+    private static readonly byte[] EncryptedPackageName = Encoding.Unicode.GetBytes("EncryptedPackage\0");
 
     /// <summary>
     /// Optional: when absent, ProcessAndSaveAsync returns an Error result for any request that asks
@@ -135,9 +151,10 @@
     };
 
     /// <summary>
-    /// Extensions ending in 'x' (.docx, .xlsx) must start with the zip header, and .doc or .xls
-    /// with the OLE header. So a .docx renamed to .doc fails, and content shorter than the
-    /// signature never matches.
+    /// Extensions ending in 'x' (.docx, .xlsx) must start with the zip header or be an OLE file
+    /// holding an encrypted package, and .doc or .xls must start with the OLE header. So an
+    /// unprotected .docx renamed to .doc fails, as does a plain .doc renamed to .docx, and content
+    /// shorter than the signature never matches.
     /// </summary>
     private static bool ContentMatches(DocumentFormat format, string extension, byte[] content)
     {
@@ -145,8 +162,30 @@
         return format switch
         {
             DocumentFormat.PDF => span.StartsWith(PdfSignature),
-            DocumentFormat.Word or DocumentFormat.Excel => extension.EndsWith('x') ? span.StartsWith(ZipSignature) : span.StartsWith(OleSignature),
+            DocumentFormat.Word or DocumentFormat.Excel => extension.EndsWith('x')
+                ? span.StartsWith(ZipSignature) || IsEncryptedPackage(span)
+                : span.StartsWith(OleSignature),
             _ => false
         };
     }
+
+    /// <summary>
+    /// True for an OLE file with a stream named EncryptedPackage, which is how Office stores a
+    /// password-protected .docx or .xlsx. A plain .doc or .xls has the same header but no such stream.
+    /// </summary>
+    private static bool IsEncryptedPackage(ReadOnlySpan<byte> content)
+    {
+        if (!content.StartsWith(OleSignature)) return false;
+
+        for (var offset = OleHeaderSize; offset + OleEntrySize <= content.Length; offset += OleEntrySize)
+        {
+            var entry = content.Slice(offset, OleEntrySize);
+            // Type and length are checked too, so the name appearing in document text is not enough.
+            if (entry[OleEntryTypeOffset] == OleStreamType
+                && BinaryPrimitives.ReadUInt16LittleEndian(entry[OleEntryNameLengthOffset..]) == EncryptedPackageName.Length
+                && entry.StartsWith(EncryptedPackageName))
+                return true;
+        }
+        return false;
+    }
 }
